The agreement tests check a refused acceptance mostly through the service that sent it: an error message, a returned issue, a state still unknown. None of them asks the server afterwards whether it kept something it should have refused, and none shows that one tester's acceptance leaves another tester's agreement still to accept. An acceptance stored by mistake, or stored for the wrong account, would go unnoticed. Have the tests confirm what the server holds after refusals and after a real acceptance, and cover two accounts on the same server. Every existing check must stay.

These tests are about whether an acceptance is kept, and keeping is something the server does. The present lines mostly look at the sending side. After the forged fingerprint, the first test asserts that a message was shown through relu and that acceptee is still 0. After the missing box and the changed text, the second test asserts the two issues and then that accord.Etat is Inconnu. All of that is what the client believes.

The weakness is clearest with the text whose Version is set to "0.9". Suppose the server answers with a refusal but records the acceptance anyway. Under the present lines AccepterAsync still returns TexteChange, accord.Etat is still Inconnu, and the test passes. With a read of the server straight after, the state comes back as Accepte where AAccepter is expected, and the test fails at the right spot.

Inconnu is also a weak witness in itself. The same test expects Inconnu from LireAsync on a service whose server cannot be reached, so that value is compatible with having learned nothing at all. AAccepter is different: the first test gets it from a successful first read, so seeing it after a refusal says both that the server answered and that it still waits for an acceptance. That is the value I want to pin after each refusal.

The second gap is the account. Each test signs in one tester with a new Guid as subject, and no scenario puts two of them side by side. If the server recorded an acceptance globally instead of per subject, the successful path would look exactly the same: the read after accepting gives Accepte either way. Only a second account, read after the first has accepted, tells the two apart.

To ask these questions I need to build a service for a given account more than once, and today that takes a session, a token, an AuthService, a store and a RefreshService, written out in full in both tests. A third and fourth copy would bury the point of the new checks. I therefore gather the pieces in a small private record, Testeur, holding the session, the client and the store. Its ConnecterAsync performs the same steps in the same order as the setup it replaces, including the new Guid, the "alpha" argument, the 900 and the fresh temporary directory.

Its Service method returns a new AcceptationService on every call, and that is deliberate. I could simply call LireAsync again on accord, but accord is the object that just took part in the refusal or the acceptance, and it carries an Etat of its own. Whether a read ever leans on that state is not something these tests should have to assume. A service that has never seen the exchange can only report what it obtains from the server, so EtatAuServeurAsync always goes through a new one.

A record fits because the second test also needs variations on the same tester. The case without a session keeps the client and the store and swaps in an empty UserSession; the case without a server keeps the session and the store and swaps in the offline client. With expressions say exactly that, and they copy references, so the shared pieces are the same instances as they are now. The expected outcomes, SessionExpiree and NonEnvoyee, are untouched.

Where to place the reads in the second test matters. The assertion that accord.Etat is Inconnu has to keep its meaning, so the server read comes after it and uses another service, which leaves accord alone. I add a second read after the attempt without a session, since that attempt must not mark the tester's agreement either. I do not add one after the offline attempt: that client points at a different address, and the existing checks on the issue, on Echec and on the later read already describe it.

In the first test, the forged screen sends an Empreinte of 64 zeros with the box ticked. Today the evidence of refusal is relu not being null and acceptee being 0; a view model that showed a message instead of calling its callback after a stored acceptance would satisfy both. The added read expects AAccepter there. After the genuine acceptance, the existing read through accord stays and a second one through a new service expects Accepte, which shows that the result does not live only in the object that sent it.

The new test signs in two testers and lets the first accept. It then expects Accepte for the first and AAccepter for the second. After that the second reads and accepts through its own service and must reach Accepte too, so that a server which only ever remembers one account is caught as well. As a concrete run: with global storage, the second tester's first read would give Accepte and the test would stop there; with storage per subject the sequence is Accepte, AAccepter, and finally Accepte for both.

I do not assert the Issue of a successful acceptance in the new test. The state on the server is the claim being made, and it is stronger than the returned value: if the call fails for any reason, the following read cannot be Accepte for an account created a moment earlier. The helper takes a short name and forms the mail address from it, so the accounts differ in address as well as in subject, and the two existing addresses come out unchanged.

The one thing I am relying on is that the shared server keeps acceptances by the token's subject. The existing comment about a new Guid on each run suggests so, and it is probably why repeated sign-ins start clean. Nothing outside the tests has to change, no existing assertion is dropped or loosened, and the new reads only add a few more requests to a server the tests already share.

@@ -17,19 +17,35 @@
 
 public class AccordDeTestTests
 {
+    // One tester signed in to the shared server, with an account of its own. A "with" expression
+    // gives the same tester without a session, or behind another client.
+    private sealed record Testeur(UserSession Session, AuthService Client, LastEmailStore Magasin)
+    {
+        public static async Task<Testeur> ConnecterAsync(string nom)
+        {
+            var serveur = await StandInServer.Shared();
+            var session = new UserSession();
+            // The token comes from the shared server's own JetonsDAcces, so it validates against that
+            // server's per-server key. Its subject is a new Guid on each call.
+            session.StoreTokens(serveur.Services.GetRequiredService<JetonsDAcces>()
+                .Emettre(Guid.NewGuid().ToString(), $"{nom}@exemple.fr", "alpha"), "rafraichissement", 900);
+            // A fresh temporary directory backs LastEmailStore, so no earlier stored address is read.
+            return new Testeur(session, new AuthService(ContentReader.ForAuth()),
+                new LastEmailStore(Directory.CreateTempSubdirectory().FullName));
+        }
+
+        public AcceptationService Service() => new(Client, new RefreshService(Client, Magasin, Session));
+
+        // Always read through a new service: it took no part in what came before, so it can only
+        // report what the server kept.
+        public async Task<EtatDeLAccord> EtatAuServeurAsync() => (await Service().LireAsync("fr")).Etat;
+    }
+
     [AvaloniaFact]
     public async Task TheTesterAgreement_IsRead_RefusesAForgedFingerprint_WaitsForTheBox_AndIsAccepted()
     {
-        var serveur = await StandInServer.Shared();
-        var session = new UserSession();
-        // The token comes from the shared server's own JetonsDAcces, so it validates against that
-        // server's per-server key. Its subject is a new Guid on each run.
-        session.StoreTokens(serveur.Services.GetRequiredService<JetonsDAcces>()
-            .Emettre(Guid.NewGuid().ToString(), "testeur@exemple.fr", "alpha"), "rafraichissement", 900);
-        var auth = new AuthService(ContentReader.ForAuth());
-        // A fresh temporary directory backs LastEmailStore, so no earlier stored address is read.
-        var dossier = Directory.CreateTempSubdirectory().FullName;
-        var accord = new AcceptationService(auth, new RefreshService(auth, new LastEmailStore(dossier), session));
+        Testeur testeur = await Testeur.ConnecterAsync("testeur");
+        AcceptationService accord = testeur.Service();
 
         // The first French read must find the agreement still to accept, with a text whose
         // fingerprint the screen will send back.
@@ -56,6 +72,8 @@
         await falsifie.AccepterCommand.ExecuteAsync(null);
         Assert.NotNull(relu);
         Assert.Equal(0, acceptee);
+        // The server must not have kept it either.
+        Assert.Equal(EtatDeLAccord.AAccepter, await testeur.EtatAuServeurAsync());
 
         var ecran = Ecran(texte);
         var fenetre = new Window { Content = new AccordDeTestView { DataContext = ecran } };
@@ -77,6 +95,8 @@
         Assert.Equal(1, acceptee);
         // A fresh read from the server now reports the agreement accepted.
         Assert.Equal(EtatDeLAccord.Accepte, (await accord.LireAsync("fr")).Etat);
+        // So does a service that took no part in accepting it.
+        Assert.Equal(EtatDeLAccord.Accepte, await testeur.EtatAuServeurAsync());
 
         Ecran(texte).PlusTardCommand.Execute(null);
         Assert.Equal(1, plusTard);
@@ -85,13 +105,8 @@
     [Fact]
     public async Task AnAcceptance_WithoutTheBox_WithoutSession_OrWithoutServer_IsNotKept()
     {
-        var serveur = await StandInServer.Shared();
-        var session = new UserSession();
-        session.StoreTokens(serveur.Services.GetRequiredService<JetonsDAcces>()
-            .Emettre(Guid.NewGuid().ToString(), "testeuse@exemple.fr", "alpha"), "rafraichissement", 900);
-        var auth = new AuthService(ContentReader.ForAuth());
-        var magasin = new LastEmailStore(Directory.CreateTempSubdirectory().FullName);
-        var accord = new AcceptationService(auth, new RefreshService(auth, magasin, session));
+        Testeur testeuse = await Testeur.ConnecterAsync("testeuse");
+        AcceptationService accord = testeuse.Service();
         // A read in English still yields the French text, which the next assertion pins.
         TexteAAccepter texte = (await accord.LireAsync("en")).Texte!;
         Assert.Equal("fr", texte.Langue);
@@ -100,16 +115,41 @@
         Assert.Equal(IssueDeLAcceptation.TexteChange, (await accord.AccepterAsync(texte with { Version = "0.9" }, true)).Issue);
         // Neither refusal changes the service's state from Inconnu.
         Assert.Equal(EtatDeLAccord.Inconnu, accord.Etat);
+        // Nor did the server keep one: it answers, and still waits for an acceptance.
+        Assert.Equal(EtatDeLAccord.AAccepter, await testeuse.EtatAuServeurAsync());
 
         // An empty UserSession has no token to send, so acceptance ends as SessionExpiree.
-        var sansSession = new AcceptationService(auth, new RefreshService(auth, magasin, new UserSession()));
+        AcceptationService sansSession = (testeuse with { Session = new UserSession() }).Service();
         Assert.Equal(IssueDeLAcceptation.SessionExpiree, (await sansSession.AccepterAsync(texte, true)).Issue);
+        Assert.Equal(EtatDeLAccord.AAccepter, await testeuse.EtatAuServeurAsync());
 
         var horsLigne = new AuthService(new HttpClient { BaseAddress = new Uri("http://127.0.0.1:9/") });
-        var sansServeur = new AcceptationService(horsLigne, new RefreshService(horsLigne, magasin, session));
+        AcceptationService sansServeur = (testeuse with { Client = horsLigne }).Service();
         AcceptationResult nonEnvoyee = await sansServeur.AccepterAsync(texte, true);
         Assert.Equal(IssueDeLAcceptation.NonEnvoyee, nonEnvoyee.Issue);
         Assert.NotNull(nonEnvoyee.Echec);
         Assert.Equal(EtatDeLAccord.Inconnu, (await sansServeur.LireAsync("fr")).Etat);
     }
+
+    [Fact]
+    public async Task AnAcceptance_IsKeptForTheAccountThatGaveIt_AndForNoOther()
+    {
+        Testeur premiere = await Testeur.ConnecterAsync("premiere");
+        Testeur seconde = await Testeur.ConnecterAsync("seconde");
+
+        AcceptationService accord = premiere.Service();
+        TexteAAccepter texte = Assert.IsType<TexteAAccepter>((await accord.LireAsync("fr")).Texte);
+        await accord.AccepterAsync(texte, ecartsAcceptes: true);
+        Assert.Equal(EtatDeLAccord.Accepte, await premiere.EtatAuServeurAsync());
+
+        // The other account, on the same server, still has its own agreement to accept.
+        AcceptationService autreAccord = seconde.Service();
+        AgreementReadResult lecture = await autreAccord.LireAsync("fr");
+        Assert.Equal(EtatDeLAccord.AAccepter, lecture.Etat);
+        await autreAccord.AccepterAsync(Assert.IsType<TexteAAccepter>(lecture.Texte), ecartsAcceptes: true);
+
+        // The second acceptance is kept beside the first, not in its place.
+        Assert.Equal(EtatDeLAccord.Accepte, await seconde.EtatAuServeurAsync());
+        Assert.Equal(EtatDeLAccord.Accepte, await premiere.EtatAuServeurAsync());
+    }
 }
